The subscriptions filter page applies and remembers whatever is in the search box and the date picker, exactly as entered. A search of a few spaces is applied as a real search term instead of meaning "no search". Text copied with stray spaces around it is applied with that padding. The expiration date is applied with any time of day it happens to carry. Blank or padded search text should count as the trimmed text, and an empty box should count as no search. The expiration date should be a plain calendar day. The page should show, apply and later restore those cleaned values.

The page keeps four private fields as a snapshot of the view model's filter values: searchedText, selectedStatusIndex, isCheckExpirationdate and expirationDate. SaveFilters copies the view model into those fields. ResetFilters copies them back. The constructor takes the first snapshot, OnAppearing restores it, and the Apply handler saves the current values inside ManageDoubleClick and then calls ViewModel.ApplyFilters. Nothing on that path looks at the values themselves. Whatever SearchBarText and SelectedDate hold when Apply is tapped gets applied and becomes the snapshot.

That causes a problem with free-typed text. If SearchBarText is "   ", the filter runs with three spaces as its term. The user almost certainly meant no search, and the box looks empty. If it is "  abc ", the padding goes along with the term. SelectedDate is a DateTime, and nothing here removes a time of day from it. If the view model ever seeds it from the current moment, which is probably the case for a default expiration date, the applied date includes a time. A comparison against expiration dates could then drop subscriptions that expire later on that same day. All of these inputs are valid for the controls but wrong for the filter, and they sit in the snapshot, so every later appearance brings them back.

I want the values cleaned in two spots. The view model should hold the cleaned values before ApplyFilters runs, so the filter and the screen agree. The snapshot should hold the same cleaned values, so OnAppearing never brings the padded text back. I will add two small static helpers. NormalizeSearchText returns null for null and otherwise returns the trimmed text, so whitespace alone becomes an empty string. NormalizeExpirationDate returns the date part. NormalizeFilters writes both results back into the view model. The Apply handler calls it just before SaveFilters, and SaveFilters runs its search text and date through the same helpers.

Keeping null as null matters. The constructor comment says the first snapshot is there so ResetFilters does not restore a field default such as a null search text. If I turned null into an empty string, the first OnAppearing would write "" where the view model had null. That might change how the view model treats the initial state. Trimming only non-null text leaves that case exactly as it is today. A whitespace-only string trims to "". I think that is the right meaning for "no search" coming from a box the user cleared by hand.

I also thought about cleaning the values only in ResetFilters, since OnAppearing already writes through it. That is too late. Apply would already have sent the padded text to ApplyFilters, and the user would only see the trimmed text on the next visit. Cleaning only inside SaveFilters has the same flaw: the snapshot would be clean, but the values actually applied would not be. So the view model has to be cleaned before both saving and applying. SaveFilters still cleans on its own account, because the constructor calls it directly. That way an initial value with padding is stored trimmed and shown trimmed on first appearance.

I am leaving the status index and the expiration checkbox alone. The picker index is restored as it was saved, including the -1 a Picker uses for no selection, and I have no grounds here to call any index invalid. The checkbox is a plain bool. I also keep the saved date as is when the checkbox is off, apart from dropping its time. The picker still shows it, and that should not change.

Some examples show the difference. Suppose the user types "  abc " and taps Apply. Today ApplyFilters receives "  abc " and searchedText becomes "  abc ". With the new code the box is set to "abc", the filter runs on "abc", and "abc" is what comes back on the next appearance. For "   ", today's filter runs on three spaces. The new code applies "" and shows an empty box. A SelectedDate of 10 May 2024 at 14:30 today goes out with the time attached. It will now be 10 May 2024 at midnight, both in the view model and in expirationDate. A null search text stays null both before and after.

Setting SelectedDate and SearchBarText from code will probably raise property-changed notifications and refresh the bound SearchBar and date picker. That is intended, so the user sees what was applied. When a value is already clean, the assignment is likely a no-op for the view model. The call sits inside the ManageDoubleClick lambda, so a double tap still cleans and applies only once. The header comment has to say that the snapshot now holds trimmed text and a date without a time, and the Apply comment should explain why cleaning comes before saving.

A test through the app fixture should pin down a few things. After typing "  abc " and tapping Apply, ViewModel.SearchBarText must be "abc", and it must still be "abc" after the page is shown again. A whitespace-only search must come back as an empty string, not as the spaces. A null initial search text must still be null on first appearance. A SelectedDate carrying a time must have TimeOfDay equal to zero after Apply and after reappearing.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of four filter values (search text, status index, expiration checkbox and date)
  * held in the view model. The constructor takes the first snapshot, Apply refreshes it before
  * applying, and each appearance writes it back. Edits left unapplied are discarded when the page
- * reappears.
+ * reappears. Before a snapshot is taken the search text is trimmed, so blank text counts as no
+ * search, and the expiration date loses any time of day it carries.
  */
 using System;
 using Telneria.Helpers;
@@ -36,6 +37,9 @@
             CommonHelper.ManageDoubleClick(
                 () =>
                 {
+                    // Normalizing first keeps padded or blank search text and a time of day on the
+                    // expiration date out of the filter, and shows the user what is applied.
+                    NormalizeFilters();
                     // Saving before applying makes the applied values the ones restored next time.
                     SaveFilters();
                     ViewModel.ApplyFilters();
@@ -57,12 +61,37 @@
             ViewModel.SelectedDate = expirationDate;
         }
 
+        private void NormalizeFilters()
+        {
+            ViewModel.SearchBarText = NormalizeSearchText(ViewModel.SearchBarText);
+            ViewModel.SelectedDate = NormalizeExpirationDate(ViewModel.SelectedDate);
+        }
+
         private void SaveFilters()
         {
-            searchedText = ViewModel.SearchBarText;
+            // Normalized here too because the constructor saves without going through Apply.
+            searchedText = NormalizeSearchText(ViewModel.SearchBarText);
             selectedStatusIndex = ViewModel.StatusPickerSelectedIndex;
             isCheckExpirationdate = ViewModel.IsExpirationDateChecked;
-            expirationDate = ViewModel.SelectedDate;
+            expirationDate = NormalizeExpirationDate(ViewModel.SelectedDate);
+        }
+
+        private static string NormalizeSearchText(string text)
+        {
+            // Null stays null so the first appearance restores the view model's own initial value.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Whitespace alone would otherwise be applied as a search term; trimmed it means no search.
+            return text.Trim();
+        }
+
+        private static DateTime NormalizeExpirationDate(DateTime date)
+        {
+            // Only the calendar day matters for the expiration filter.
+            return date.Date;
         }
 
         private void OnBackButtonPressed(object sender, EventArgs e)
